Flood alerts can only be turned on or off one switch at a time, and nothing says whether the flood switches as a whole are on, off or mixed. Let calling code set the flood warning, watch, advisory and statement switches and their areal counterparts in one go, and ask for their combined state. Flash, coastal and lakeshore flood switches must stay untouched, as must every existing switch.

Every alert type here is its own boolean property stored under its own name. The flood part is already slightly more than that: as the header comment says, the setters for flood warning, flood watch and flood advisory also write their areal counterpart, while an areal switch can still be set alone. The flood statement setter writes only its own key. So someone who wants flood alerts off has to know which four switches to move, and which three others follow. The alert settings page builds separate toggles for the flood statement, areal advisory, watch and warning, which fits that one-by-one model.

I want two members that treat the seven switches as a unit. SetFloodGroup assigns the warning, watch, advisory and statement properties and leaves the areal ones to the existing pairing. Writing the areal properties again would only store the same value twice. Going through the properties rather than calling SetSetting directly keeps the pairing rule in one place, so the group call cannot drift from what a single toggle does.

Reading needs more care than writing. Because an areal switch can be set independently, looking at the four main switches would miss a split pair. GetFloodGroupState therefore compares all seven and returns a nullable boolean: true or false when they agree, null when they do not. With the flood warning on, the areal warning off and the other five on, a caller today gets seven separate answers and has to combine them; the new method gives null. After SetFloodGroup(false) from that same state, all seven read false and the method returns false. A plain boolean would have to call the mixed case either on or off, and both would mislead.

I make these methods rather than a property. Every switch carries a PhenomProperties attribute with a key string and a position, and the base class probably walks the properties to find them. A group has no alert key of its own, and an extra boolean property might be mistaken for another alert type. Methods also leave the numbering alone, so the freezing spray warning that follows keeps position 16. No new key is stored, since the combined state is always worked out from the existing switches. Flash, coastal and lakeshore floods stay outside the group: they have their own switches, and muting ordinary flood alerts should not silently mute a flash flood warning.

Tests should cover all seven on, all seven off, and a mix caused only by an areal switch, because that is the case a shorter comparison would get wrong. They should also check that SetFloodGroup reaches the three areal switches from a split state, in both directions, and that the flash, coastal and lakeshore switches keep their values. The header comment needs a sentence on the group as well, since it describes how the flood switches relate to one another.

@@ -5,7 +5,9 @@
  * PhenomProperties attribute ties a property to a key string, five booleans and an integer that
  * rises from 1 to 30 in declaration order. Three setters, for flood warning, flood watch and flood
  * advisory, also write their areal counterpart, so changing the main switch moves the pair
- * together. An areal switch can still be set on its own. The class keeps no state itself.
+ * together. An areal switch can still be set on its own. SetFloodGroup sets the flood and areal
+ * flood switches in one call, and GetFloodGroupState tells whether they are all on, all off or
+ * mixed. The class keeps no state itself.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -165,6 +167,36 @@
         set => SetSetting(nameof(IsFloodStatementEnabled), value);
     }
 
+    /// <summary>
+    /// Combined state of the flood warning, watch, advisory and statement switches and the three
+    /// areal ones: true when all seven are on, false when all seven are off, null when they differ.
+    /// Flash, coastal and lakeshore flood switches are not part of the group.
+    /// </summary>
+    public bool? GetFloodGroupState()
+    {
+        // The areal switches are compared too, because each can be set apart from its main switch.
+        bool first = IsFloodWarningEnabled;
+        bool allEqual = IsArealFloodWarningEnabled == first
+            && IsFloodWatchEnabled == first
+            && IsArealFloodWatchEnabled == first
+            && IsFloodAdvisoryEnabled == first
+            && IsArealFloodAdvisoryEnabled == first
+            && IsFloodStatementEnabled == first;
+        return allEqual ? first : null;
+    }
+
+    /// <summary>
+    /// Sets every switch covered by GetFloodGroupState to the same value. The areal switches are
+    /// written by the setters of their main switches.
+    /// </summary>
+    public void SetFloodGroup(bool enabled)
+    {
+        IsFloodWarningEnabled = enabled;
+        IsFloodWatchEnabled = enabled;
+        IsFloodAdvisoryEnabled = enabled;
+        IsFloodStatementEnabled = enabled;
+    }
+
     [PhenomProperties("nws.up.w", true, true, true, true, false, 16)]
     public bool IsHeavyFreezingSprayWarningEnabled
     {
